In the portable stereo pair sheet, the highlighted Stereo/Sync segment is chosen once, when the sheet is built, and from a different view model property than the one driving the pair control's position indicators and swap action. If the view model changes its position mode later, the indicators follow but the highlight stays put, so the sheet contradicts itself. The highlighted segment should match the pair control from the moment the sheet appears and keep matching while it is open. Updating the highlight must not count as a user tap, and a closed sheet should stop reacting.

The sheet has two places that express the same choice. One is the segmented control, with a Stereo and a Sync segment. The other is the pair control, whose position indicators and swap action are both bound to IsSyncPositionSelected. The user reads them as one state, so they have to agree at all times.

Today they read different sources in different ways. The segment is picked by a single assignment that compares PairedChannelSetting with ChannelSettings.Stereo, and nothing in that method looks at that property again. The pair control uses bindings, so it hears about later changes. The cause of the mismatch is therefore twofold: the selection is a snapshot, and it is a snapshot of another property.

A concrete case shows it. Suppose PairedChannelSetting is ChannelSettings.Stereo and IsSyncPositionSelected is true while the sheet is being built. The present expression selects the Sync segment, and the indicators are on. Now the view model sets IsSyncPositionSelected to false while the sheet is open, for instance because it goes back on a choice. The bindings turn the indicators and the swap action off, but Sync stays highlighted. With the new behaviour the same change selects the Stereo segment, and both parts tell one story.

I want one source, and IsSyncPositionSelected is the right one. It already governs two of the three things the user sees, and its name matches the segment it stands for. Listening to PairedChannelSetting instead would keep two sources alive and leave room for them to drift. It is also probably closer to the stored setting than to what is currently picked in the sheet, so it may not move at all until the choice is applied.

This does alter one thing at opening. If PairedChannelSetting is Stereo but IsSyncPositionSelected is false, the present line highlights Sync while the indicators are off; the new line highlights Stereo. That is the agreement I am after, and where the two properties already agree the opening highlight is what it is today. The view model probably derives one from the other, and that is worth checking, because an IsSyncPositionSelected that starts out wrong would now show in the segments as well as in the pair control.

For the mechanism I consider a plain binding on the segmented control, like the ones on the pair control. SelectedSegment takes a segment label, not a boolean, so that would need a converter, and it would need SelectedSegment to be bindable, which nothing here establishes. Listening for property changes fits better with how the sheet already treats OnShouldClose: subscribe in Opened, unsubscribe in Closed. I reach the notification through INotifyPropertyChanged, which the view model presumably implements since the bindings rely on change notices.

There is a gap between building the sheet and opening it, and a change in that window would raise its notice before anyone listens. So the opening step subscribes first and then refreshes the selection once. Subscribing before refreshing matters: in the other order, a change landing between the two steps would be lost.

Setting the highlight from code must not look like a tap. The current method assigns SelectedSegment before it assigns OnTapCommand, so the initial selection cannot reach the command whatever the control does inside its setter. I do not want to depend on the control ignoring programmatic selection, because a command fired by a refresh could feed straight back into the view model. The refresh therefore clears OnTapCommand, sets the segment and puts the command back. That keeps the existing order for every refresh, the first included, and real taps still go to OnSegmentedControlSelectionChangedCommand.

Change notices carry no promise about threads. A binding takes care of that by itself, but a handler of my own has to do it, so the handler asks the content stack's dispatcher whether a hop is required and queues the refresh if it is. A queued refresh can then run after the sheet has closed, when unsubscribing no longer helps. A flag that is set on opening and cleared on closing covers that: the queued call returns without touching the control. The handler also accepts an empty or null property name, which by convention means that any property may have changed, and ignores every other name.

The segment labels need a little care too. Both the adding and the selecting use the text from FeatureResources, and the selection only works if it matches a label that was added. If I looked the resource up again on each refresh, a change of language in between could yield a text that no segment carries. Keeping the two labels from the time the segments are added avoids that. The opening comment and the remark above the pair control's bindings should also say that the segment follows the same property.

One limit is worth stating. If a tap moves the highlight and the view model refuses it without raising any notice for IsSyncPositionSelected, the sheet has nothing to react to. A view model that raises the notice even for an unchanged value does get the highlight put back, because the refresh always assigns and never skips on equality. Nothing changes for construction: SheetManager creates the sheet by passing the model, and that keeps working as it is.

A test should build the sheet with IsSyncPositionSelected true and expect the Sync segment, then false and expect Stereo. With the sheet open, flipping the property should move the segment each way without executing the tap command. Flipping it between construction and opening should show the new value once opened. After closing, a further flip should leave the segment alone, including when the refresh was queued from another thread before the close. A notice for an unrelated property should do nothing, while one with an empty name should refresh.

@@ -3,8 +3,11 @@
  * the pair control and the footer buttons in that order. The view model is the binding context,
  * and while the sheet is open its OnShouldClose event dismisses the sheet. Segment taps and swaps
  * go to the view model's commands, and the pair control shows the view model's bound properties.
+ * The selected segment follows IsSyncPositionSelected while the sheet is open, so that it always
+ * agrees with the position indicators of the pair control.
  */
 using System;
+using System.ComponentModel;
 using OneApp.Controls.Helpers;
 using OneApp.Controls.Styles;
 using OneApp.Controls.ViewModels.Buttons.Containers;
@@ -26,6 +29,12 @@
 	private static readonly ILogger _logger = LoggerFactory.CreateLogger("EditPortableStereoPairSheet");
 	private readonly EditPortableStereoPairSheetViewModel _model;
 	private StackLayout _contentStack;
+	private SegmentedControl _segmentedControl;
+	// The labels the segments were added with. A selection has to use these same texts, so they are
+	// kept instead of being looked up again.
+	private string _segmentStereo;
+	private string _segmentSync;
+	private bool _isFollowingSyncPosition;
 
 	public EditPortableStereoPairSheet(EditPortableStereoPairSheetViewModel model)
 	{
@@ -39,11 +48,13 @@
 		// Subscribed on open and removed in Closed, so a closed sheet no longer reacts when the
 		// view model asks to close.
 		_model.OnShouldClose += OnShouldCloseFromViewModel;
+		StartFollowingSyncPosition();
 	}
 
 	public override void Closed(bool isCancelled)
 	{
 		_model.OnShouldClose -= OnShouldCloseFromViewModel;
+		StopFollowingSyncPosition();
 		base.Closed(isCancelled);
 	}
 	private void OnShouldCloseFromViewModel(object sender, EventArgs e)
@@ -51,6 +62,63 @@
 		// Runs without being awaited from the event handler, and a failed dismissal is only logged
 		// as a warning.
 		BackgroundTask.RunNonBlocking(RequestDismissFromSheetAsync(), ex => _logger.Warn(ex, "Failed to dismiss portable stereo sheet"));
+	}
+
+	private void StartFollowingSyncPosition()
+	{
+		_isFollowingSyncPosition = true;
+		if (_model is INotifyPropertyChanged observableModel)
+		{
+			observableModel.PropertyChanged += OnModelPropertyChanged;
+		}
+		// The segments are built before the sheet is opened, so a change made in between is
+		// picked up here.
+		RefreshSelectedSegment();
+	}
+
+	private void StopFollowingSyncPosition()
+	{
+		_isFollowingSyncPosition = false;
+		if (_model is INotifyPropertyChanged observableModel)
+		{
+			observableModel.PropertyChanged -= OnModelPropertyChanged;
+		}
+	}
+
+	private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// An empty property name means that any property may have changed.
+		if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(_model.IsSyncPositionSelected))
+		{
+			return;
+		}
+
+		// The view model may raise the event on a background thread.
+		var dispatcher = _contentStack.Dispatcher;
+		if (dispatcher.IsDispatchRequired)
+		{
+			dispatcher.Dispatch(RefreshSelectedSegmentIfFollowing);
+			return;
+		}
+		RefreshSelectedSegmentIfFollowing();
+	}
+
+	private void RefreshSelectedSegmentIfFollowing()
+	{
+		// A queued refresh can run after the sheet has been closed.
+		if (_isFollowingSyncPosition)
+		{
+			RefreshSelectedSegment();
+		}
+	}
+
+	private void RefreshSelectedSegment()
+	{
+		// The tap command is detached during the selection, so that a selection made from code is
+		// never reported to the view model as a tap.
+		_segmentedControl.OnTapCommand = null;
+		_segmentedControl.SelectedSegment = _model.IsSyncPositionSelected ? _segmentSync : _segmentStereo;
+		_segmentedControl.OnTapCommand = _model.OnSegmentedControlSelectionChangedCommand;
 	}
 
 	private void PrepareUIElements()
@@ -74,7 +142,7 @@
 		control.SetBinding(StereoPairControl.FirstProductProperty, nameof(_model.MainProduct));
 		control.SetBinding(StereoPairControl.SecondProductProperty, nameof(_model.SecondaryProduct));
 		// Position indicators and the swap action are both tied to IsSyncPositionSelected, so they
-		// are shown and hidden together.
+		// are shown and hidden together. The selected segment follows the same property.
 		control.SetBinding(StereoPairControl.HasPositionIndicatorsProperty, nameof(_model.IsSyncPositionSelected));
 		control.SetBinding(StereoPairControl.CanSwapPositionProperty, nameof(_model.IsSyncPositionSelected));
 		_contentStack.Add(control);
@@ -91,12 +159,13 @@
 				SharedDimens.Spacing8),
 			BackgroundColor = RalvinexColors.ActionGrey,
 		};
-		var segmentStereo = FeatureResources.GeneralStereo;
-		var segmentSync = FeatureResources.GeneralSync;
-		control.AddSegment(segmentStereo, null);
-		control.AddSegment(segmentSync, null);
-		control.SelectedSegment = _model.PairedChannelSetting == ChannelSettings.Stereo ? segmentSync : segmentStereo;
-		control.OnTapCommand = _model.OnSegmentedControlSelectionChangedCommand;
+		_segmentStereo = FeatureResources.GeneralStereo;
+		_segmentSync = FeatureResources.GeneralSync;
+		control.AddSegment(_segmentStereo, null);
+		control.AddSegment(_segmentSync, null);
+		_segmentedControl = control;
+		// Makes the first selection and attaches the tap command.
+		RefreshSelectedSegment();
 		_contentStack.Children.Add(control);
 	}
 
